The arming service record links to seven other points through its publisher and subscriber fields, but it offers no way to treat those links as a set. A tool that moves or renumbers a point has to know all seven property names and patch each one by hand. Missing one silently leaves the arming service wired to the wrong point. I want the record itself to list the points it links to and to redirect every link from one point index to another. The encoded record must stay exactly as it is today.

The record carries seven ushort point indices: StatusSubscriber, InputPublisher, OutputSubscriber, WarningSubscriber, TriggerPublisher, ConditionPublisher and ResetPublisher. Each one names another point that the arming service publishes to or subscribes from. ParseData reads them as seven consecutive UInt16 fields after the base point fields. FormatData writes them back with seven separate Append calls in the same order. Between the two methods, the wire order exists only as two hand-kept sequences of seven lines, and the comment in FormatData warns that swapping any two lines would shift every later field.

Callers face the same scattering. To find out whether an arming service depends on a given point, or to repoint it after that point's index changes, a caller must touch all seven properties by name. The copy constructor of UpdateArmingService already does exactly that, field by field. Any renumbering tool would repeat the pattern, and leaving out one field corrupts the wiring without any error. The record is the natural owner of this knowledge, because it already defines which fields are point links and in what order.

I will add two public members. GetPointLinks returns a new array of the seven indices in record order. ReplacePointReference(oldIndex, newIndex) rewrites every link equal to oldIndex and returns how many it changed. With that count a caller can tell whether the record referred to the point at all, so I do not add a separate query method. Returning a fresh array keeps callers from mutating internal state. The properties remain the only storage, and UpdateArmingService keeps reading them exactly as it does today.

To keep the order in one place, a private SetPointLinks takes an array in the same order and assigns the seven properties. FormatData then loops over GetPointLinks. ParseData reads POINT_LINK_COUNT values into an array and hands it to SetPointLinks. The alternative is to leave the seven explicit lines in ParseData and FormatData and add the new methods beside them. That would create a third and fourth copy of the order, which is exactly the drift the FormatData comment warns about. With the getter and setter as the single definition, ParseData, FormatData and ReplacePointReference cannot disagree.

The wire format must not change. GetPointLinks lists the fields as StatusSubscriber, InputPublisher, OutputSubscriber, WarningSubscriber, TriggerPublisher, ConditionPublisher, ResetPublisher. That is the order the present ParseData assigns them and the present FormatData appends them. SetPointLinks assigns indices 0 to 6 in the same sequence. Each value is still parsed with DataParser.ParseUInt16(unparsedData, ref position, true) and formatted with DataFormatter.FormatUInt16(value, true), so the character count stays 28 for the links. The schedules and PrivilegeSlot follow unchanged. I keep the ParseData comment about 28 + 8 + 2 = 38 characters and only adjust it to point at GetPointLinks for the order. The FormatData comment about swapping lines no longer describes the code, so I rewrite it to say the links come from GetPointLinks.

Take the record the existing test builds, with links 1 through 7 in wire order. Today ParseData sets StatusSubscriber to 1 and ResetPublisher to 7. With the loop, links becomes {1,2,3,4,5,6,7} and SetPointLinks gives the same assignments. FormatData then emits the same seven formatted values in the same order, so the round trip through UpdateArmingService is unaffected. GetPointLinks on that record returns {1,2,3,4,5,6,7}.

A second example: StatusSubscriber 5, TriggerPublisher 5, ResetPublisher 9, all others 0. Today a caller must notice both 5s by hand. With the new method, ReplacePointReference(5, 12) returns 2 and leaves StatusSubscriber and TriggerPublisher at 12. ResetPublisher stays 9 and the zeros stay 0. ReplacePointReference(40, 41) on the same record returns 0 and changes nothing.

There are several edge cases. When oldIndex equals newIndex, the method reports the matches but the values do not change, which is harmless. Matching is on the exact value. An unused link is probably stored as 0, so passing 0 as oldIndex would point every empty slot at newIndex. I say only that matching is on the exact value in the doc comment rather than guessing a sentinel the record does not define. Schedules and PrivilegeSlot are not point indices, so they are deliberately left out of both methods. SetPointLinks is private and only called with arrays of the right length, built either by ParseData from POINT_LINK_COUNT or by GetPointLinks. It therefore needs no length check, though its doc states the expected order.

POINT_LINK_COUNT sits next to IPOINT_FLAG_SERVICE as a private constant. The parse loop uses it rather than a bare 7. The constructors, flags, RecordLength and all public property names stay as they are, so nothing that compiles against the record today breaks.

A test should pin three things. First, parsing the existing fixture gives GetPointLinks equal to {1,2,3,4,5,6,7}, and formatting reproduces the original string. Second, ReplacePointReference changes only the matching fields and returns their count. Third, after a replacement, formatting and reparsing carries the new indices in the same positions.

@@ -18,6 +18,10 @@
            PointFlagMasks.IPOINT_FLAG_POINT_ENABLED |
            PointFlagMasks.IPOINT_FLAG_INITIAL_POINT_FORCE_EVENT;
         /// <summary>
+        /// Number of point links (publishers and subscribers) carried by an arming service record.
+        /// </summary>
+        private const int POINT_LINK_COUNT = 7;
+        /// <summary>
         /// Create a new point record
         /// </summary>
         public ArmingServiceRecord()
@@ -49,15 +53,15 @@
             // start.
             int position = base.ParseData(unparsedData);
 
-            // Order must match FormatData: seven UInt16 values of 4 hex characters, four schedule
-            // bytes, then PrivilegeSlot, 28 + 8 + 2 = 38 characters.
-            StatusSubscriber = DataParser.ParseUInt16(unparsedData, ref position, true);
-            InputPublisher = DataParser.ParseUInt16(unparsedData, ref position, true);
-            OutputSubscriber = DataParser.ParseUInt16(unparsedData, ref position, true);
-            WarningSubscriber = DataParser.ParseUInt16(unparsedData, ref position, true);
-            TriggerPublisher = DataParser.ParseUInt16(unparsedData, ref position, true);
-            ConditionPublisher = DataParser.ParseUInt16(unparsedData, ref position, true);
-            ResetPublisher = DataParser.ParseUInt16(unparsedData, ref position, true);
+            // Order must match FormatData: seven UInt16 point links of 4 hex characters in the
+            // order GetPointLinks returns them, four schedule bytes, then PrivilegeSlot,
+            // 28 + 8 + 2 = 38 characters.
+            var links = new ushort[POINT_LINK_COUNT];
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i] = DataParser.ParseUInt16(unparsedData, ref position, true);
+            }
+            SetPointLinks(links);
             // Schedules is a fixed 4-element array filled in place.
             for (int i = 0; i < Schedules.Length; i++)
             {
@@ -75,16 +79,13 @@
         {
             var data = new StringBuilder();
 
-            // Base fields first, then the same order ParseData reads; swapping any two lines would
-            // shift every later field.
+            // Base fields first, then the same order ParseData reads; the point links come from
+            // GetPointLinks so both directions share one order.
             data.Append(base.FormatData());
-            data.Append(DataFormatter.FormatUInt16( StatusSubscriber, true));
-            data.Append(DataFormatter.FormatUInt16( InputPublisher , true));
-            data.Append(DataFormatter.FormatUInt16(OutputSubscriber , true));
-            data.Append(DataFormatter.FormatUInt16( WarningSubscriber, true));
-            data.Append(DataFormatter.FormatUInt16( TriggerPublisher , true));
-            data.Append(DataFormatter.FormatUInt16( ConditionPublisher, true));
-            data.Append(DataFormatter.FormatUInt16( ResetPublisher , true));
+            foreach (ushort link in GetPointLinks())
+            {
+                data.Append(DataFormatter.FormatUInt16(link, true));
+            }
             for (int i = 0; i < Schedules.Length; i++)
             {
                 data.Append(DataFormatter.FormatByte(Schedules[i]));
@@ -92,6 +93,20 @@
             data.Append(DataFormatter.FormatByte(PrivilegeSlot));
 
             return data.ToString();
+        }
+        /// <summary>
+        /// Assigns the point links in the order returned by GetPointLinks
+        /// </summary>
+        /// <param name="links">the seven link indices in record order</param>
+        private void SetPointLinks(ushort[] links)
+        {
+            StatusSubscriber = links[0];
+            InputPublisher = links[1];
+            OutputSubscriber = links[2];
+            WarningSubscriber = links[3];
+            TriggerPublisher = links[4];
+            ConditionPublisher = links[5];
+            ResetPublisher = links[6];
         }
         #endregion
         #region public interface
@@ -147,6 +162,44 @@
         /// </summary>
         /// <remarks>Schedules are numbered from 0 to 3.</remarks>
         public readonly byte[] Schedules = new byte[4];
+
+        /// <summary>
+        /// Get the point indices this record links to, in record order: StatusSubscriber,
+        /// InputPublisher, OutputSubscriber, WarningSubscriber, TriggerPublisher,
+        /// ConditionPublisher, ResetPublisher.
+        /// </summary>
+        /// <returns>a new array of seven point indices</returns>
+        public ushort[] GetPointLinks()
+        {
+            return new ushort[]
+            {
+                StatusSubscriber, InputPublisher, OutputSubscriber, WarningSubscriber,
+                TriggerPublisher, ConditionPublisher, ResetPublisher
+            };
+        }
+
+        /// <summary>
+        /// Redirects every publisher and subscriber link equal to oldIndex to newIndex.
+        /// </summary>
+        /// <remarks>Matching is on the exact value; schedules and the privilege slot are not touched.</remarks>
+        /// <param name="oldIndex">the point index to replace</param>
+        /// <param name="newIndex">the point index to link to instead</param>
+        /// <returns>the number of links that matched oldIndex</returns>
+        public int ReplacePointReference(ushort oldIndex, ushort newIndex)
+        {
+            ushort[] links = GetPointLinks();
+            int replaced = 0;
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (links[i] == oldIndex)
+                {
+                    links[i] = newIndex;
+                    replaced++;
+                }
+            }
+            SetPointLinks(links);
+            return replaced;
+        }
         #endregion
 
     }
